The brace tension check only tells its caller whether everything passed. When a brace fails, or passes narrowly, the caller cannot learn which limit state was decisive, what strength it offered or how heavily it was used; those numbers exist only in the printed report. After a check has run, calling code should be able to read, for each limit state that was checked, the force, the available strength, the outcome and the utilization, and to ask directly which one governs. Pass/fail results and the report content must stay exactly as they are.

The class checks a brace in tension against several limit states, and each one ends the same way. A strength is worked out inside the argument list of m_Report.Inequality1_GR, the report writes the comparison, and the returned CheckState is merged into cs with a bitwise OR. The strength itself is never held in a variable that outlives the call. Once the comparison is written, the only thing left in memory is a flag.

That is the cause of the gap. The flag says that something failed, but not what failed or by how much. The callers narrow it further: they compare the result with CheckState.OK and turn it into an OK or CHECK joint status. An engineer who wants to know whether to thicken the brace or change the bolt layout has to open the report and compare the numbers by eye, and a program that sizes members has nothing to read at all.

Take an LRFD brace with one connected object, Fy 345, area 1000, Fu 450, Ae 780 and a bolted reduction factor of 0.6, loaded with P 200000. Yielding compares P with 0.9 × 345 × 1000 = 310500 and passes. Rupture compares it with 0.75 × 0.6 × 450 × 780 = 157950, which is less than P. Today the caller ends up with a state that is not OK and nothing more. With the new lines it receives the same state, and can also read a yielding utilization of about 0.64 and a rupture utilization of about 1.27, with rupture named as the governing limit state.

Under ASD the same brace gives 345000 / 1.67, about 206587, for yielding and 210600 / 2 = 105300 for rupture. The utilizations become about 0.97 and 1.90. Yielding passes here by roughly three percent, which is the kind of near miss a bare flag hides completely. The stored strength therefore has to be the one after PHI or OMEGA has been applied, since that is the value P is really compared with.

The natural place to capture the numbers is the comparison itself. I want one private method that takes the limit state, P and the available strength, calls Inequality1_GR with the same "Inequality_Force" key and the same arguments, stores the outcome and returns the state. Every final comparison goes through it. What is printed and what is remembered then come from a single value and cannot drift apart.

The alternative is to compute the strengths a second time in separate accessors. I reject that because every formula would then exist twice, once for the report and once for the accessor, and a later correction to one could easily miss the other. It would also let an accessor answer with properties that were altered after the check ran, so the figure would no longer belong to the report.

I also considered pulling the LRFD and ASD branches together by computing a nominal strength and applying PHI or OMEGA in the helper. It reads well, but it regroups the LRFD products: PHI is now multiplied in first, and would be multiplied in last. In floating point that can move the final digit and, in a tie, the verdict. I leave each product written as it stands and only change where it is sent, so the comparisons receive identical values.

Block shear needs one distinction. It compares P with the smaller of two rupture options, and that final comparison is the one to remember. Choosing between the options is a step towards the strength and not a limit state of its own, so block shear contributes one entry, built from BlockShearRupStrengthMin with PHI or OMEGA applied.

The bolted rupture check and the HSS rupture check can share one limit state name. Both verify rupture in tension and both use the JCheck_LRFD_BraceTensionRupture text family in the report. A given joint probably runs only one of them, and the caller already knows which joint type it asked for, so two names would add a distinction nobody needs.

Choosing the governing entry is simple because every limit state in one run receives the same P. The lowest available strength is always the decisive one, so I can order by strength and take the first. This also sidesteps any trouble with dividing by the strength while choosing. OrderBy is stable, so when two strengths are equal the one checked first, for instance yielding, is reported.

Utilization itself needs care when the strength is zero or negative. The HSS strength is a plain product, so a modular_factor of zero makes it zero, and a large enough strap and gap could push flange_web_applied below zero. A bare division would then give infinity, NaN or a negative ratio that looks like a comfortable pass. I return positive infinity whenever the available strength is not above zero, even for a zero force, because such a brace has no usable strength.

The same object may be checked more than once, for example for another load. Each call to Check must start from an empty set of outcomes, or a later run would mix its figures with older ones. I create a new list instead of clearing the current one, so a collection that a caller took from the previous run keeps its contents. Callers get a read-only wrapper, which stops them from altering what the check recorded. Before the first run that collection is empty and the governing entry is null, and the comments should say so.

Nothing existing callers use has to change. The Check signature, its return value and the properties set beforehand stay, and the new information is purely additional. I keep the supporting types nested in the class because they only have meaning together with it, and this also avoids possible name clashes elsewhere in the namespace. The list type needs one more import, and the header comment should mention that the individual outcomes are kept.

A test should pin the example above under both standards: rupture governs, its strength is 157950 for LRFD and 105300 for ASD within a small tolerance, and the returned state equals the OR of the stored states. It should also run Check twice on one object and confirm that the second run holds only its own entries while the first collection is untouched. A third case should drive the HSS strength to zero and expect an infinite utilization, and the report output ought to be compared before and after to show that it has not moved.

@@ -5,9 +5,11 @@
  * types add an HSS rupture check whose reduction factor comes from the connection length.
  * Sectional area, connection length, section type, rotation, gap and butt strap thickness come
  * through properties set before Check. The number of identical connected objects multiplies the
- * capacities, and results are merged by bitwise OR.
+ * capacities, and results are merged by bitwise OR. The outcome of each limit state is also kept
+ * and can be read after Check, together with the one that governs.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using JointDesignUtils;
@@ -19,7 +21,72 @@
     // Checking the brace (bracing side) for both bracingToGussett and LineConnection connection
     internal class BraceStrengthCheck
     {
+        #region Nested types
+        /// <summary>
+        /// Limit states a brace in tension is checked for.
+        /// </summary>
+        public enum LimitState
+        {
+            // Yielding in tension
+            TensionYielding,
+            // Rupture in tension, for bolted and HSS joints alike
+            TensionRupture,
+            // Block shear rupture
+            BlockShearRupture
+        }
+
+        /// <summary>
+        /// Outcome of one limit state, holding the same values that were compared in the report.
+        /// </summary>
+        public class LimitStateResult
+        {
+            public LimitStateResult(LimitState _LimitState, double dDemand, double dAvailableStrength,
+                                    CheckState _State)
+            {
+                LimitState = _LimitState;
+                Demand = dDemand;
+                AvailableStrength = dAvailableStrength;
+                State = _State;
+            }
+
+            public LimitState LimitState { get; private set; }
+
+            /// <summary>
+            /// Force passed to Check.
+            /// </summary>
+            public double Demand { get; private set; }
+
+            /// <summary>
+            /// Strength after PHI (LRFD) or OMEGA (ASD) has been applied.
+            /// </summary>
+            public double AvailableStrength { get; private set; }
+
+            /// <summary>
+            /// State returned by the comparison in the report.
+            /// </summary>
+            public CheckState State { get; private set; }
+
+            /// <summary>
+            /// Demand divided by available strength. Positive infinity when the available strength
+            /// is zero or negative, since there is nothing left to carry the force.
+            /// </summary>
+            public double Utilization
+            {
+                get
+                {
+                    if (AvailableStrength <= 0.0)
+                        return double.PositiveInfinity;
+
+                    return Demand / AvailableStrength;
+                }
+            }
+        }
+        #endregion
+
         #region Class variables
+        // Outcomes of the last Check, in the order the limit states were checked
+        private List<LimitStateResult> m_Results = new List<LimitStateResult>();
+
         // Data for recording formulat
         private JointDesignReport m_Report;
 
@@ -90,10 +157,24 @@
             }
         }
 
-        // Main check function
+        // Writes the comparison of P with the available strength into the report and keeps its outcome
+        private CheckState CompareWithStrength(LimitState _LimitState, double P, double dAvailableStrength)
+        {
+            CheckState cs = m_Report.Inequality1_GR("Inequality_Force", P, dAvailableStrength);
+            m_Results.Add(new LimitStateResult(_LimitState, P, dAvailableStrength, cs));
+            return cs;
+        }
+
+        /// <summary>
+        /// Main check function. The outcome of each limit state can be read from Results and
+        /// GoverningResult afterwards; every call starts a new set of results.
+        /// </summary>
         public CheckState Check(double P)
         {
             CheckState cs = CheckState.OK;
+
+            // A new list leaves results handed out after an earlier call untouched
+            m_Results = new List<LimitStateResult>();
 
             // Check yielding strength
             m_Report.AddSection(Prompts.Instance["JCheck_TensionYieldingStrength"]);
@@ -176,14 +257,14 @@
                 m_Report.AddParagraph(Prompts.Instance["JCheck_LRFD_BlockTensionRuptureStrengthFormulaBrace"]);
                 m_Report.AddParagraph(GenericString.Format(Prompts.Instance["JCheck_LRFD_BlockTensionRuptureStrengthFormulaVals"], P, PHI, BlockShearRupStrengthMin), ParagraphStatus.Normal);
                 // LRFD compares P with 0.75 times the governing block shear strength.
-                cs |= m_Report.Inequality1_GR("Inequality_Force", P, PHI * BlockShearRupStrengthMin);
+                cs |= CompareWithStrength(LimitState.BlockShearRupture, P, PHI * BlockShearRupStrengthMin);
             }
             else
             {
                 m_Report.AddParagraph(Prompts.Instance["JCheck_ASD_BlockTensionRuptureStrengthFormulaBrace"]);
                 m_Report.AddParagraph(GenericString.Format(Prompts.Instance["JCheck_ASD_BlockTensionRuptureStrengthFormulaVals"], P, BlockShearRupStrengthMin, OMEGA), ParagraphStatus.Normal);
                 // ASD compares P with the governing strength divided by 2.
-                cs |= m_Report.Inequality1_GR("Inequality_Force", P, BlockShearRupStrengthMin / OMEGA);
+                cs |= CompareWithStrength(LimitState.BlockShearRupture, P, BlockShearRupStrengthMin / OMEGA);
             }
             return cs;
         }
@@ -261,7 +342,8 @@
                                         ParagraphStatus.Normal);
 
                 // LRFD capacity is 0.75 × objects × factor × Fu × remaining area.
-                cs |= m_Report.Inequality1_GR("Inequality_Force", P, PHI * m_nNumberOfIdenticalConnObjs * modular_factor * m_BraceMaterial.Fu * flange_web_applied);
+                cs |= CompareWithStrength(LimitState.TensionRupture, P,
+                                          PHI * m_nNumberOfIdenticalConnObjs * modular_factor * m_BraceMaterial.Fu * flange_web_applied);
             }
             else
             {
@@ -271,7 +353,8 @@
                                         ParagraphStatus.Normal);
 
                 // ASD divides the same product, without PHI, by 2.
-                cs |= m_Report.Inequality1_GR("Inequality_Force", P, m_nNumberOfIdenticalConnObjs * modular_factor * m_BraceMaterial.Fu * flange_web_applied / OMEGA);
+                cs |= CompareWithStrength(LimitState.TensionRupture, P,
+                                          m_nNumberOfIdenticalConnObjs * modular_factor * m_BraceMaterial.Fu * flange_web_applied / OMEGA);
             }
             return cs;
         }
@@ -313,7 +396,8 @@
                                                         ParagraphStatus.Normal);
 
                 // LRFD compares P with 0.75 × objects × factor × Fu × Ae.
-                cs |= m_Report.Inequality1_GR("Inequality_Force", P, PHI * m_nNumberOfIdenticalConnObjs * FFactorOfAe * m_BraceMaterial.Fu * Ae);
+                cs |= CompareWithStrength(LimitState.TensionRupture, P,
+                                          PHI * m_nNumberOfIdenticalConnObjs * FFactorOfAe * m_BraceMaterial.Fu * Ae);
             }
             else
             {
@@ -323,7 +407,8 @@
                                                         ParagraphStatus.Normal);
 
                 // ASD divides the same product, without PHI, by 2.
-                cs |= m_Report.Inequality1_GR("Inequality_Force", P, m_nNumberOfIdenticalConnObjs * FFactorOfAe * m_BraceMaterial.Fu * Ae / OMEGA);
+                cs |= CompareWithStrength(LimitState.TensionRupture, P,
+                                          m_nNumberOfIdenticalConnObjs * FFactorOfAe * m_BraceMaterial.Fu * Ae / OMEGA);
             }
             return cs;
         }
@@ -347,7 +432,8 @@
                                                         m_nNumberOfIdenticalConnObjs, m_BraceMaterial.Fy, m_dSectionalArea),
                                                         ParagraphStatus.Normal);
 
-                cs |= m_Report.Inequality1_GR("Inequality_Force", P, PHI * m_nNumberOfIdenticalConnObjs * m_BraceMaterial.Fy * m_dSectionalArea);
+                cs |= CompareWithStrength(LimitState.TensionYielding, P,
+                                          PHI * m_nNumberOfIdenticalConnObjs * m_BraceMaterial.Fy * m_dSectionalArea);
             }
             else
             {
@@ -355,7 +441,8 @@
                 m_Report.AddParagraph(GenericString.Format(Prompts.Instance["JCheck_ASD_BraceTensionYieldVals"], P,
                                                         m_nNumberOfIdenticalConnObjs, m_BraceMaterial.Fy, m_dSectionalArea, OMEGA),
                                                         ParagraphStatus.Normal);
-                cs |= m_Report.Inequality1_GR("Inequality_Force", P, m_nNumberOfIdenticalConnObjs * m_BraceMaterial.Fy * m_dSectionalArea / OMEGA);
+                cs |= CompareWithStrength(LimitState.TensionYielding, P,
+                                          m_nNumberOfIdenticalConnObjs * m_BraceMaterial.Fy * m_dSectionalArea / OMEGA);
             }
             return cs;
         }
@@ -363,6 +450,31 @@
 
 
         #region Accessors
+
+        /// <summary>
+        /// Outcomes of the last Check, one per limit state and in the order they were checked.
+        /// Empty until Check has run.
+        /// </summary>
+        public IList<LimitStateResult> Results
+        {
+            get
+            {
+                return m_Results.AsReadOnly();
+            }
+        }
+
+        /// <summary>
+        /// Outcome that governs the last Check, or null until Check has run. All limit states are
+        /// compared with the same force, so the lowest available strength governs; on a tie it is
+        /// the one checked first.
+        /// </summary>
+        public LimitStateResult GoverningResult
+        {
+            get
+            {
+                return m_Results.OrderBy(r => r.AvailableStrength).FirstOrDefault();
+            }
+        }
 
         /// <summary>
         /// Multiplies every capacity in this class; a value of zero makes every capacity zero.
